The drawing unit, the circuit installation and the power entry are saved as plain numbers, and the main window turns those numbers back into choices without checking that they exist. A damaged settings file, or one written by a version with more choices, therefore gives the window a unit, installation method or supply system that matches nothing, and nobody is told. An unrecognised number should be read as a valid choice, with a clear message naming the setting, the saved number and the choice in use. Reading alone must not overwrite what was saved.

The window keeps five choices as ints in its settings object: the drawing unit, the reference method and insulation of the circuit installation, and the supply system and earthing scheme of the power entry. Each getter turns the int back into an enum with a bare cast. In C# such a cast never fails. Any int becomes a value of the enum type, whether or not a member has that number.

So the present failure is silent. If UnidadeDoDesenho holds 99 and DrawingUnit has no member 99, _unidadePadrao returns (DrawingUnit)99 and nothing marks it as wrong. Whatever consumes the unit then meets a value it probably has no case for, and the trouble surfaces far from its cause, either as an odd result or as an exception that says nothing about settings. The electrical values matter more, because they probably feed calculations where a plausible wrong figure is worse than a visible complaint.

The two composites make it last. _instalacaoEletrica and _entradaDeEnergia are built on first read and cached, so a bad number read once stays inside the cached object until something assigns a new one. The check therefore belongs where the int becomes an enum, before the object is built. Checking the finished composite later would mean taking it apart again, and every reader would have to remember to do it.

I want one generic helper, ValorDoAjuste, that takes the stored int and a readable name for the setting. It converts the number and returns it at once if Enum.IsDefined accepts it. Recognised numbers therefore give exactly what the cast gives today, with no message. With a supply system stored as a number that SistemaDeFornecimento defines, _entradaDeEnergia comes out identical under both forms.

For an unrecognised number something has to stand in. Throwing would at least be honest, but the unit is read through a property getter, possibly while the window is still being set up, and one bad number should not keep someone from opening their drawings. I take the first entry of Enum.GetValues, which is sorted by unsigned magnitude, so it is the member numbered zero whenever there is one. Naming a preferred member for each enum would be a nicer choice, but it would tie this code to decisions that belong to the enums or to the settings class.

A quiet substitute would only swap one hidden error for another, so the user has to hear about it. With 99 stored for the unit, the new getter returns the lowest-numbered unit and the message carries a line with "unidade do desenho", the stored 99 and the name of the unit in use. With 42 stored for the supply system and a good earthing scheme, only the supply system is replaced and named. The scheme, the voltage and the three flags of the power entry pass through as they are.

Showing a message box directly from a getter would be a mistake: it blocks in the middle of whatever asked for the value, perhaps before the window appears. I collect the lines in a list and queue the display on the window's dispatcher at ApplicationIdle priority. The getter returns immediately, and several bad settings found close together share one message. That priority lives in System.Windows.Threading, so the file needs that import.

Repetition needs care, because _unidadePadrao has no cache and runs its check on every read. Without a memory of what has been reported, a bad unit would raise the message again and again. A set of setting names limits it to one notice per setting per window. The program can open more than one main window, and each loads its own settings, so a second window may repeat the notice. I accept that, since each window really is working with a substitute.

The message box pumps events while it is open, so another bad setting can be read during that time. The display method therefore builds its text and empties the list before showing anything. A line that arrives meanwhile finds the list empty and queues a fresh display, so it is neither lost nor added to text already on screen.

The stored number stays where it is when it is merely read. If a newer version wrote it, going back to that version should still find it. Only the setters write, and they keep storing the same ints. There is one consequence to be aware of: assigning a composite writes all its parts back, so if one is read with a substitute, changed in another field and assigned again, the substitute is what gets saved. By then the user has normally been told, and the message says that the saved number stays until the setting is changed.

I leave the temperature and the voltage alone. They are plain quantities without a list of valid members, and choosing limits for them would be a separate decision. The comments do need to follow the code: the one on the unit speaks of casts in both directions, which stops being true for reading, and the introduction at the top should mention the check. One thing still has to be checked outside this code, namely that the defaults in the settings class are defined members of their enums. If one is not, a fresh installation would show the notice.

A test should pin down that every defined number of each of the five enums reads back as the same member with no notice, and that an undefined one, including a negative number, gives the lowest-numbered member and leaves the stored int untouched. It should also confirm that reading a bad unit twice records a single notice, and that two bad parts of the power entry yield two lines with their own names and numbers. The dialog itself is better checked by hand, once with a bad unit at start-up and once with a bad installation method read later.

@@ -5,10 +5,13 @@
  * initializers each time a window is created. Three composite values (the title block, the circuit
  * installation and the power entry) are built from several settings on first read and cached in a
  * nullable field. Assigning one of them replaces the cache and writes each part back to the
- * settings.
+ * settings. Choices that the settings keep as plain numbers are checked when they are read: a
+ * number that matches no known choice is read as the lowest-numbered one, and the user is told
+ * which setting it was. Reading never changes the stored number.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Threading;
 using NordaVex.App.Documents;
 using NordaVex.App.Editing;
 using NordaVex.App.Editing.Direto;
@@ -38,10 +41,15 @@
     private readonly ObservableCollection<LayerVm> _layers = new();
     private double _pixelsPorDip = 1;
     /// <summary>
-    /// The settings keep the unit as an int, and the casts in both directions map it by its numeric
-    /// value, so renumbering DrawingUnit would change how stored values are read.
-    /// </summary>
-    private DrawingUnit _unidadePadrao { get => (DrawingUnit)_config.UnidadeDoDesenho; set => _config.UnidadeDoDesenho = (int)value; }
+    /// The settings keep the unit as an int, and reading and writing both map it by its numeric
+    /// value, so renumbering DrawingUnit would change how stored values are read. A number that is
+    /// not in DrawingUnit is read as the lowest-numbered unit, with a notice to the user.
+    /// </summary>
+    private DrawingUnit _unidadePadrao
+    {
+        get => ValorDoAjuste<DrawingUnit>(_config.UnidadeDoDesenho, "unidade do desenho");
+        set => _config.UnidadeDoDesenho = (int)value;
+    }
     private GalpaoParametros _galpao = new();
     private bool _galpaoComLocacao;
     /// <summary>
@@ -75,9 +83,11 @@
     private InstalacaoDoCircuito _instalacaoEletrica
     {
         // The method and the insulation are enums kept as ints in the settings, like the drawing
-        // unit; the temperature is stored as it is.
-        get => _instalacao ??= new InstalacaoDoCircuito((MetodoDeReferencia)_config.InstalacaoEletricaMetodo,
-            (Isolacao)_config.InstalacaoEletricaIsolacao, _config.InstalacaoEletricaTemperaturaC);
+        // unit, and go through the same check; the temperature is stored as it is.
+        get => _instalacao ??= new InstalacaoDoCircuito(
+            ValorDoAjuste<MetodoDeReferencia>(_config.InstalacaoEletricaMetodo, "método de referência da instalação elétrica"),
+            ValorDoAjuste<Isolacao>(_config.InstalacaoEletricaIsolacao, "isolação da instalação elétrica"),
+            _config.InstalacaoEletricaTemperaturaC);
         set
         {
             _instalacao = value;
@@ -91,10 +101,13 @@
     private DadosDaEntrada _entradaDeEnergia
     {
         // Six separate settings make up one DadosDaEntrada; the setter below writes back the same
-        // six, so the two lists have to change together.
-        get => _entrada ??= new DadosDaEntrada((SistemaDeFornecimento)_config.EntradaSistema, _config.EntradaTensaoV,
-            (EsquemaDeAterramento)_config.EntradaEsquema, _config.EntradaLinhaAerea, _config.EntradaMaisDe25DiasDeTrovoada,
-            _config.EntradaExposicaoDireta);
+        // six, so the two lists have to change together. The system and the earthing scheme are
+        // checked against their enums before the object is cached.
+        get => _entrada ??= new DadosDaEntrada(
+            ValorDoAjuste<SistemaDeFornecimento>(_config.EntradaSistema, "sistema de fornecimento da entrada"),
+            _config.EntradaTensaoV,
+            ValorDoAjuste<EsquemaDeAterramento>(_config.EntradaEsquema, "esquema de aterramento da entrada"),
+            _config.EntradaLinhaAerea, _config.EntradaMaisDe25DiasDeTrovoada, _config.EntradaExposicaoDireta);
         set
         {
             _entrada = value;
@@ -128,6 +141,14 @@
     private readonly Dictionary<string, ComandoDePlugin> _comandosDePlugin = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<string> _pluginsCarregados = new();
     private readonly List<string> _pluginsComProblema = new();
+    /// <summary>
+    /// Names of the settings already reported as unrecognised, so each is reported once per window.
+    /// </summary>
+    private readonly HashSet<string> _ajustesAvisados = new();
+    /// <summary>
+    /// Lines waiting for the next notice about unrecognised settings; emptied when it is shown.
+    /// </summary>
+    private readonly List<string> _avisosDeAjuste = new();
     private readonly List<string> _digitados = new();
     /// <summary>
     /// Starts at -1, before the first index of _digitados.
@@ -171,4 +192,38 @@
     /// Null is a separate state from any number here.
     /// </summary>
     private double? FolgaFixa { get; set; }
+
+    /// <summary>Lê uma escolha guardada como número; um número desconhecido vira a primeira escolha válida, com aviso.</summary>
+    private T ValorDoAjuste<T>(int guardado, string ajuste) where T : struct, Enum
+    {
+        var lido = (T)Enum.ToObject(typeof(T), guardado);
+        if (Enum.IsDefined(lido)) return lido;
+
+        // GetValues is sorted by unsigned value, so this is the member numbered zero if there is one.
+        var emUso = Enum.GetValues<T>()[0];
+        AvisarAjusteDesconhecido(ajuste, guardado, emUso.ToString());
+        return emUso;
+    }
+
+    /// <summary>Anota o ajuste desconhecido e agenda o aviso para quando a janela estiver ociosa.</summary>
+    private void AvisarAjusteDesconhecido(string ajuste, int guardado, string emUso)
+    {
+        if (!_ajustesAvisados.Add(ajuste)) return;
+        _avisosDeAjuste.Add($"{ajuste}: valor guardado {guardado}, em uso {emUso}");
+
+        // The first waiting line schedules the notice; later ones join it.
+        if (_avisosDeAjuste.Count == 1)
+            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(MostrarAvisosDeAjuste));
+    }
+
+    private void MostrarAvisosDeAjuste()
+    {
+        // Emptied before the box opens, because other settings can be read while it is open.
+        var linhas = string.Join(Environment.NewLine, _avisosDeAjuste);
+        _avisosDeAjuste.Clear();
+        MessageBox.Show(this,
+            "Há ajustes guardados com um valor que esta versão não reconhece:\n\n" + linhas
+            + "\n\nConfira-os antes de continuar. O valor guardado permanece até o ajuste ser trocado.",
+            Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
 }
